Fixed card examples, like those in the Omaha help, the baccarat pay table and the poker combinations dialog, have to spell out a suite and a value enum for every card. Long hands are hard to read that way, and a wrong card is easy to miss. It should be possible to give such cards as one short text, for example "KC 10H": rank first, then C, D, H or S, separated by white space, in either letter case. Null or blank text means no cards. Anything that isn't one of the 52 ordinary cards should fail with a FormatException quoting the offending piece.

A card here is two public fields, Suite and Value, and the class summary names one way to read it from text: a CARD node with a SUITE and a VALUE attribute. That suits messages. It does not suit cards that the program itself fixes, because nobody wants to build XML just to show an example hand. The remaining route is the constructor that takes both enums, which is also what YellowCard uses.

That route is verbose. The Omaha help writes its king of clubs as new CardInfo(CardSuite.Clubs, CardValue.King), and the baccarat pay table and the poker combinations dialog do the same for their cards. A hand of five becomes five such expressions in which only a word or two differs. The cause is simply that the class has no compact textual form it can read.

The class already has half of one, though. RankName writes J, Q, K and A for the court cards and the ace, and the plain number for everything else. I want to read exactly those ranks back and put a suite letter after them. Borrowing a foreign convention would leave two spellings of the same rank in one class, so ten is "10" and a "T" is not accepted. The price is that a code can be three characters long, which is why the suite has to be taken from the end of the code and not from a fixed position.

For the suites I keep a string of letters, "CDHS", beside an array of the four matching CardSuite members in the same order. Finding the letter gives the index into the array. I prefer this to casting the index to CardSuite, since that would rest on how the enum happens to be numbered, and the explicit array does not care. The pair must stay in step, so they sit next to each other with a comment that says so.

The ranks do rest on enum numbers, deliberately. RankName already prints (int)Value for the number cards, so the members from two to ten probably carry their own pip count; otherwise the displayed names would be wrong today. I therefore cast the parsed number to CardValue, but accept it only when it lies from 2 to 10. The limit matters: without it, a number such as 11 could slip through as some court card or special member and become a second way to write it.

The entry point takes a whole hand, not a single card, because a hand is what the example tables need, and one card is just a text with one code. It splits on any white space and drops empty pieces, so double spaces or a line break inside a long text do no harm. Null gives an empty array, and blank text ends up the same way because no pieces remain.

Take "KC 10H". Today the direct way to say this in code is two constructor calls with four enum members. With the new method, the text splits into "KC" and "10H". The first ends in C, index 0, so Clubs, and its rank K gives King. The second ends in H, index 2, so Hearts, and its rank "10" is inside the range and becomes (CardValue)10. The result is two cards in the order written.

Now a bad one, "KC 1H". The second code has a valid suite letter, but 1 is below the lower limit, so a FormatException is thrown that quotes 1H. A lone "H" fails too, since its rank is the empty string, and "KX" fails on the suite letter. I throw instead of skipping the piece because these texts are written by programmers: a silently shorter hand in a help page is worse than an immediate error. The number is parsed with no sign allowed and with the invariant culture, so the player's locale plays no part. A leading zero, as in "07H", is tolerated and means seven; I see no harm in that.

The cut card and jokers stay outside the notation. YellowCard already gives the first with a plain call, and neither has a rank and suite in the sense used here. The comment on the new method states that only the 52 ordinary cards can be written, and the class summary gains a pointer so that the XML node no longer looks like the only textual source. The existing ranks in RankName keep their results, and the tables that use the constructor go on working and can move over whenever someone touches them.

Tests should pin all four suite letters and all thirteen ranks, with 2 and 10 as the edges and 1 and 11 as failures. Beyond that, I would check that lower case such as "kc" reads the same as "KC", that order is kept, that null and blank text give an empty array, and that the exception message contains the code as the caller typed it, not the upper-cased copy.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
 /// <summary>
 /// One playing card: its suite and value. Read from a CARD node such as
 /// &lt;CARD SUITE="Hearts" VALUE="Jack"/&gt; (names or the enum numbers); the yellow cut card is
-/// suite and value Yellow.
+/// suite and value Yellow. Cards fixed in the program itself can also be read from short text
+/// such as "KC 10H", see ParseText.
 /// </summary>
 public class CardInfo
 {
@@ -14,6 +16,13 @@
 
     public CardSuite Suite;
     public CardValue Value;
+
+    // The suite letters of the short text form; LetterSuites holds their suites in the same order.
+    private const string SuiteLetters = "CDHS";
+    private static readonly CardSuite[] LetterSuites =
+    {
+        CardSuite.Clubs, CardSuite.Diamonds, CardSuite.Hearts, CardSuite.Spades
+    };
 
     #endregion
 
@@ -47,6 +56,32 @@
             return new CardInfo[0];
 
         return _Cards.Select(_Card => Parse(_Card)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads cards from short text such as "KC 10H": the rank (2 to 10, J, Q, K, A), then the suite
+    /// letter (C, D, H, S), in either case, separated by white space. Only the 52 ordinary cards can
+    /// be written this way; anything else throws a FormatException. A null text gives an empty array.
+    /// </summary>
+    public static CardInfo[] ParseText(string _Text)
+    {
+        if (_Text == null)
+            return new CardInfo[0];
+
+        string[] codes = _Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return codes.Select(_Code => ParseCode(_Code)).ToArray();
+    }
+
+    private static CardInfo ParseCode(string _Code)
+    {
+        string code = _Code.ToUpperInvariant();
+        int suite = SuiteLetters.IndexOf(code[code.Length - 1]);
+        CardValue value;
+
+        if (suite < 0 || !TryParseRank(code.Substring(0, code.Length - 1), out value))
+            throw new FormatException("Unknown card \"" + _Code + "\", expected a rank and a suite letter such as 10H");
+
+        return new CardInfo(LetterSuites[suite], value);
     }
 
     public static CardInfo YellowCard()
@@ -109,5 +144,24 @@
         }
     }
 
+    /// <summary>
+    /// The reverse of RankName for the ordinary cards.
+    /// </summary>
+    private static bool TryParseRank(string _Rank, out CardValue _Value)
+    {
+        switch (_Rank)
+        {
+            case "J": _Value = CardValue.Jack; return true;
+            case "Q": _Value = CardValue.Queen; return true;
+            case "K": _Value = CardValue.King; return true;
+            case "A": _Value = CardValue.Ace; return true;
+            default:
+                int number;
+                bool isNumber = int.TryParse(_Rank, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                _Value = (CardValue)number;
+                return isNumber && number >= 2 && number <= 10;
+        }
+    }
+
     #endregion
 }
